The history of a case file keeps a full snapshot of a card for every version, but it cannot say what a version changed. Code that builds a timeline only learns that a card changed, and would have to compare the snapshots itself. For a given list of versions, the history should tell, per version, which stored values and which item collections differ from the card's previous version in that list. The id of the saving transaction should not count, nor should a value merely written differently, such as 12.5 and 12.50. Existing history results stay as they are.

The history class hands out raw versions: `VersionsAsync` returns the rows of a case file, optionally of one card, and `CaseCardSnapshot.Read` turns one row back into a detached card. Neither relates a version to the one before it. The controller for historic case files already builds its timeline from `VersionsAsync`, so it has everything needed to say what happened except the comparison. A reader of the timeline who wants to know whether the amount or the description moved has to open two versions and look.

The comparison belongs next to `Read`, because `CaseCardSnapshot` owns the private `Snapshot` shape and knows how the JSON maps to the entity type. I want names as the result, not before and after values. `Read` already gives a typed card for either version, so a caller that wants to show values can take them from there, and no second representation of a value is introduced. `Read` finds the entity type from `CardTypeName` with a model lookup that I also need, so I move that lookup into a small shared helper; the expression itself stays the same.

Comparing the JSON text alone is tempting and wrong. A value recorded while it is being set and the same value recorded after a round trip through the database can probably be spelled differently: a decimal as 12.5 and later 12.50, a UTC time with a trailing Z and later without it. So I treat equal text as equal, and otherwise deserialize both sides to the property's CLR type, exactly as `Make` does, and compare with `Equals`. Decimal equality ignores the scale and `DateTime` equality ignores the kind. For a byte array the second step is a reference comparison and comes out false, which is right, because differing text there means differing bytes.

`UserTransactionId` has to be left out. It tells who saved, so it would probably appear in nearly every version and drown the useful names. I leave it out for item rows as well, where a property of that name would mean the same thing.

A property can also be missing from one of the two snapshots, for instance when the model gains it after the older version is written. Nobody changed that value, so I compare only what both versions hold, and the same goes for collections. For item rows I ignore the order, since nothing I know of guarantees that rows load in the same sequence. The collection counts as changed when the number of rows differs or when some row has no equal among the earlier ones. This relies on rows carrying their own key among the stored values, which is probably so but worth checking; without it, two identical rows could hide a replaced one.

On the history class the method takes versions and does not query for them. The timeline caller already holds the list, and fetching it again would load every snapshot twice. It groups by `CaseCardId`, orders by `PeriodStart` with `CaseCardVersionId` as the tie breaker, and compares neighbours. The first version of a card in the list gets no entry, which keeps "nothing to compare with" apart from "nothing differs", an empty list.

Take a card whose first version holds an amount of 12.5 and the description "roof", and whose second holds 12.50 and "roof and gutter", each with its own transaction id. Today a caller gets two rows and no statement about them. With the new method the second version's id maps to a list with only the description's name, and the first version's id is absent. If a third version differs from the second only in its transaction id, it maps to an empty list.

Tests should pin down those cases, plus an item row edited in place, rows merely reordered, a property absent from the older JSON, and a list mixing versions of two cards in arbitrary order. A test that `Read` still restores a card from its version guards the extracted lookup. No existing signature moves, so current callers compile and get what they get now; showing the names in the timeline is left to the controller.

@@ -164,7 +164,10 @@
     }
 }
 
-/// <summary>A case card's stored values (and its item rows) as JSON, and a detached card made again from them.</summary>
+/// <summary>
+/// A case card's stored values (and its item rows) as JSON, a detached card made again from them, and what differs between
+/// two versions.
+/// </summary>
 public static class CaseCardSnapshot
 {
     private record Snapshot(Dictionary<string, JsonElement> Values, Dictionary<string, List<Dictionary<string, JsonElement>>> Collections);
@@ -186,7 +189,7 @@
     /// <summary>The card as the version holds it, not tracked, with no references filled in.</summary>
     public static CaseCard Read(DbContext db, CaseCardVersion version)
     {
-        var entityType = db.Model.GetEntityTypes().Single(x => x.ClrType.Name == version.CardTypeName && typeof(CaseCard).IsAssignableFrom(x.ClrType));
+        var entityType = EntityTypeOf(db, version);
         var snapshot = JsonSerializer.Deserialize<Snapshot>(version.Json)!;
         var card = (CaseCard)Make(entityType, snapshot.Values);
         foreach (var (name, rows) in snapshot.Collections ?? [])
@@ -199,6 +202,37 @@
         }
         return card;
     }
+
+    /// <summary>
+    /// The names of the values and item collections that differ between two versions of a card. Only what both versions hold
+    /// is compared, and the transaction that saved them does not count.
+    /// </summary>
+    public static List<string> ChangedNames(DbContext db, CaseCardVersion previous, CaseCardVersion current)
+    {
+        var entityType = EntityTypeOf(db, current);
+        var before = JsonSerializer.Deserialize<Snapshot>(previous.Json)!;
+        var after = JsonSerializer.Deserialize<Snapshot>(current.Json)!;
+        var names = ChangedProperties(entityType, before.Values, after.Values).ToList();
+        // The order of the item rows means nothing: a collection is the same when every row has its equal.
+        foreach (var (name, rows) in after.Collections ?? [])
+            if (entityType.FindNavigation(name) is { } navigation && before.Collections?.GetValueOrDefault(name) is { } rowsBefore
+                && (rows.Count != rowsBefore.Count
+                    || rows.Any(x => rowsBefore.All(y => ChangedProperties(navigation.TargetEntityType, y, x).Any()))))
+                names.Add(name);
+        return names;
+    }
+
+    private static IEnumerable<string> ChangedProperties(IEntityType entityType, Dictionary<string, JsonElement> before, Dictionary<string, JsonElement> after)
+        => entityType.GetProperties().Where(x => x.Name != nameof(CaseCard.UserTransactionId) && !IsSame(x, before, after)).Select(x => x.Name);
+
+    // The same value can be written differently (12.5 and 12.50, a time with and without Z), so the text alone does not decide.
+    private static bool IsSame(IProperty property, Dictionary<string, JsonElement> before, Dictionary<string, JsonElement> after)
+        => !before.TryGetValue(property.Name, out var old) || !after.TryGetValue(property.Name, out var value)
+           || old.GetRawText() == value.GetRawText()
+           || Equals(old.Deserialize(property.ClrType), value.Deserialize(property.ClrType));
+
+    private static IEntityType EntityTypeOf(DbContext db, CaseCardVersion version)
+        => db.Model.GetEntityTypes().Single(x => x.ClrType.Name == version.CardTypeName && typeof(CaseCard).IsAssignableFrom(x.ClrType));
 
     private static object Make(IEntityType entityType, Dictionary<string, JsonElement> values)
     {
@@ -218,7 +252,8 @@
 }
 
 /// <summary>
-/// The history of a case file's cards: its versions, and the case file with its cards as they were at a point in time.
+/// The history of a case file's cards: its versions, what each of them changed, and the case file with its cards as they
+/// were at a point in time.
 /// </summary>
 public class CaseCardHistory(FenrerixDbContext db)
 {
@@ -226,6 +261,22 @@
         => db.CaseCardVersions.AsNoTracking()
             .Where(x => x.CaseFileId == caseFileId && (caseCardId == null || x.CaseCardId == caseCardId))
             .ToListAsync();
+
+    /// <summary>
+    /// By version id, the names of what each version changed against the one before it of the same card. The first version of
+    /// a card among those given has no entry.
+    /// </summary>
+    public Dictionary<long, List<string>> ChangedNames(IEnumerable<CaseCardVersion> versions)
+    {
+        var changed = new Dictionary<long, List<string>>();
+        foreach (var ofCard in versions.GroupBy(x => x.CaseCardId))
+        {
+            var ordered = ofCard.OrderBy(x => x.PeriodStart).ThenBy(x => x.CaseCardVersionId).ToList();
+            foreach (var (previous, version) in ordered.Zip(ordered.Skip(1)))
+                changed[version.CaseCardVersionId] = CaseCardSnapshot.ChangedNames(db, previous, version);
+        }
+        return changed;
+    }
 
     /// <summary>The names of the users behind the transactions.</summary>
     public async Task<Dictionary<Guid, string?>> UserNamesAsync(IEnumerable<Guid?> userTransactionIds)
